The temperature colour scale always runs from hue 0.7 at the low end to hue 0 at the high end. A caller can choose saturation and brightness, but not which colours stand for cold and hot, so two quantities in one view cannot have different scales. Let callers give the hue for each end of the range, including sweeps that go through magenta or carry on past red. End hues more than one full turn apart, or not finite, should give black like other invalid input. Existing calls must keep returning the colours they return today.

The mapping itself is one expression, the position of the value in the range, inverted and multiplied by 0.7. It stands in both Get methods, once with saturation and brightness fixed at 1 and once with the caller's values. The 0.7 is a bare literal and the other end, hue 0, is not written anywhere; it is simply what remains when the value reaches max. So the low end is always on the blue side and the high end is always red, and nothing in the parameter lists lets a caller say otherwise.

The obvious addition is a wider Get that also takes a hue for min and a hue for max. I want it to be the only place that holds the range check and the formula. The two existing methods then pass the default hues down: the short one calls the five-argument one with 1 and 1, and that one adds 0.7 and 0. Copying the check a third time would be easier to write, but the two copies already differ only by the saturation and brightness conditions, and a third invites drift.

The new formula is the hue at max plus the inverted position times the difference between the two hues. For the defaults that is 0 plus the position times 0.7, which is the present expression, so existing results should not shift even by rounding. For a range of 0 to 50 and a value of 25, the position is one half and the hue is 0.35 both before and after. At 50 the hue is exactly 0, and at 0 it is 0.7. I know of a view that calls Get with 0.0, 50.0 and a temperature, and it keeps both its overload and its colours.

Two hues alone do not say which way round the circle to travel. From blue to red one can pass green or magenta. A separate direction flag would settle that, but it adds an argument that means nothing when the hues are equal. Letting hues go beyond 0 and 1 says the same thing more simply: 0.7 to 0 passes green, 0.7 to 1 passes magenta, and 0.7 to 1.1 passes magenta and red and ends in orange. Interpolation stays a straight line in every case.

That choice puts a demand on hsv2rgb which it does not meet today. Its comment says the code is not sensitive to h leaving its bounds but that the formulas stop working, and the second half is the important one. It multiplies h by 6, turns only an exact 6 into 0, and takes the floor as the sector. Any sector number that is not matched lands in the final else, which is meant for sector 5. Nothing fails; the colour is just wrong.

Take h of -0.3 at full saturation and brightness, which is the same hue as 0.7. At present varH is -1.8, the floor is -2, and the last branch sets red to full with green at the floor, so a blue hue comes out dominated by red. Likewise h of 1.1 gives varH 6.6 and sector 6, and the same branch leaves green at zero where an orange needs some. The default hues never reach these cases, since they stay between 0 and 0.7, but caller-chosen ones would.

The cure is to drop whole turns before multiplying, by subtracting the floor of h from h. Then -0.3 becomes 0.7, varH is 4.2 and sector 4 sets blue to full, while 1.1 becomes about 0.1 and falls in sector 0. For h from 0 up to but not including 1 the floor is 0 and the subtraction changes nothing, so the default path is untouched. I keep the check for exactly 6, because a tiny negative h can have a fraction that rounds up to 1. A C# remainder would not do here, as it keeps the sign of a negative operand.

Some hue pairs still have to be refused. If the ends are more than one turn apart, the sweep repeats itself and two different values get the same hue, which defeats the purpose of a scale. I therefore require the absolute difference to be at most 1. That single comparison is also false when either hue is NaN or infinite, since the difference is then NaN or infinite, so no further checks are needed. Such input falls into the existing branch that returns black, in keeping with how a bad range or saturation is treated. I allow a difference of exactly 1, where only the two ends coincide, and equal hues, which give one constant colour.

The comments have to follow. The class summary describes the 0.7 to 0 run as the only one, so it should call it the default. The Russian remarks about h leaving its bounds stop being true and need to state the bounds that varH and the sector now keep. The remark on the last branch can say that sector 5 is the only one left for it.

A test should first pin the old overloads: red at max, a blue-dominated colour at min, black outside the range, and equality with the new overload when given 0.7 and 0. For the new one I would check that hues -0.3 and 0.7 give matching colours to within rounding, that 0.7 to 1.1 on 0 to 50 has hue 0.9 at 25 and an orange at 50, and that 0 to 1.5 or a NaN hue returns black. A sweep of 1 to 0 should give red at both ends.

@@ -4,24 +4,19 @@
 namespace ServiceApplication.Types
 {
     /// <summary>
-    /// Maps a value in [min, max] to a hue from 0.7 at min (blue side) down to 0 at max (red); e.g.
-    /// min 0, max 100, value 50 gives hue 0.35.
+    /// Maps a value in [min, max] to a hue. By default the hue runs from 0.7 at min (blue side) down
+    /// to 0 at max (red); e.g. min 0, max 100, value 50 gives hue 0.35. A caller can choose other end
+    /// hues, and the sweep may go round the hue circle in either direction.
     /// </summary>
     public class TemperatureColor
     {
+        // Hues at the two ends of the range when the caller gives none: blue side at min, red at max.
+        private const double DefaultHueAtMin = 0.7;
+        private const double DefaultHueAtMax = 0.0;
+
         public static Color Get(double min, double max, double value)
         {
-            // min < max already implies min != max; any value outside the range, or a reversed
-            // range, yields black.
-            if ((value >= min) && (value <= max) && (min != max) && (min < max))
-            {
-                return hsv2rgb((1 - (value - min) / (max - min)) * 0.7, 1, 1);
-            }
-            else
-            {
-                //в случае неправомерных входных данных, возвращем цвет по умолчанию - черный
-                return Color.Black;
-            }
+            return Get(min, max, value, 1, 1);
         }
 
         /// <summary>
@@ -30,10 +25,27 @@
         /// </summary>
         public static Color Get(double min, double max, double value, double saturation, double brightness)
         {
+            return Get(min, max, value, saturation, brightness, DefaultHueAtMin, DefaultHueAtMax);
+        }
+
+        /// <summary>
+        /// Same mapping with caller-chosen hues as well: hueAtMin at min, moving evenly to hueAtMax
+        /// at max. Hues count in full turns (0 red, 1/3 green, 2/3 blue, 1 red again) and may lie
+        /// outside [0, 1], which is how the way round the circle is chosen: 0.7 to 0 passes green,
+        /// 0.7 to 1 passes magenta. The two hues may be at most one full turn apart; a longer sweep
+        /// would give one hue to different values, so it yields black like other invalid input.
+        /// </summary>
+        public static Color Get(double min, double max, double value, double saturation, double brightness,
+            double hueAtMin, double hueAtMax)
+        {
+            // min < max already implies min != max; any value outside the range, or a reversed
+            // range, yields black. The hue comparison is also false for NaN and infinite hues.
             if ((value >= min) && (value <= max) && (min != max) && (min < max)
-                && (saturation >= 0.0) && (saturation <= 1.0) && (brightness >= 0.0) && (brightness <= 1.0))
+                && (saturation >= 0.0) && (saturation <= 1.0) && (brightness >= 0.0) && (brightness <= 1.0)
+                && (Math.Abs(hueAtMin - hueAtMax) <= 1.0))
             {
-                return hsv2rgb((1 - (value - min) / (max - min)) * 0.7, saturation, brightness);
+                double hue = hueAtMax + (1 - (value - min) / (max - min)) * (hueAtMin - hueAtMax);
+                return hsv2rgb(hue, saturation, brightness);
             }
             else
             {
@@ -44,6 +56,7 @@
         }
 
         //преобразование цвета из hsv в rgb
+        //h - в долях полного оборота, любое конечное значение; s и v - в пределах [0..1]
         private static Color hsv2rgb(double h, double s, double v)
         {
             int r = 0, g = 0, b = 0;
@@ -57,11 +70,13 @@
             }
             else
             {
-                // varH of exactly 6 would select no sector, so it wraps to 0, the same hue as red.
-                double varH = h * 6;
+                // Whole turns do not change the colour, so only the fraction of h is kept. For a tiny
+                // negative h the fraction can round up to 1; varH is then exactly 6, past the last
+                // sector, so it wraps to 0, the same hue as red.
+                double turn = h - Math.Floor(h);
+                double varH = turn * 6;
                 if (varH == 6) varH = 0;
-                // т.е. h должен быть [0..5]
-                // код не чувствителен к выходу h за границы, но формулы в описании не работают
+                // т.е. при любом конечном h varH лежит в [0..6), а номер сектора - в [0..5]
                 double i = Math.Floor(varH);
                 // целая часть varH
                 double lowValue = v * (1 - s);
@@ -77,7 +92,7 @@
                 else if (i == 3) { varR = lowValue; varG = fallingValue; varB = v; }
                 else if (i == 4) { varR = risingValue; varG = lowValue; varB = v; }
                 else { varR = v; varG = lowValue; varB = fallingValue; }
-                // если i == 5
+                // если i == 5 (других секторов для конечного h не остаётся)
 
                 r = Convert.ToInt32(varR * 255.0);
                 g = Convert.ToInt32(varG * 255.0);
